Unregistering keyboard delegates while a keyboard notification is being delivered is unsafe. If a delegate's handler unregisters another delegate that has not been reached yet, a delegate can receive the same notification twice. If the handler unregisters a delegate that was added twice, delivery can fail with an out-of-range exception. Handlers should be free to register and unregister anyone, themselves included, at any point. Each registration that stays in place should get a notification exactly once, and an unregistered delegate should get nothing more. Delivery order should stay as it is, and delegates added during delivery should wait for the next notification.

RaiseAction walks the delegates list backward by index and calls out to foreign code from inside the loop. That is safe only if the callback leaves everything below the current index alone. RemoveDelegate makes no such promise: it calls RemoveAt on every matching entry straight away, wherever it sits. The backward walk protects the pruning RaiseAction does itself, because it removes only the entry it stands on. It does not protect against removals that a handler makes at lower positions.

Take three registrations A, B, C, where C's OnKeyboardWillHide unregisters A. The loop starts at index 2 and calls C. A disappears from index 0, so the list becomes B, C. The loop moves to index 1, which now holds C, and calls it again with the same notification. It then reaches B at index 0. The resulting sequence is C, C, B, where the right one is C, B. Any handler that counts or pairs will-hide with did-hide gets a wrong picture from that.

The second case ends in an exception. AddDelegate documents that there is no duplicate check, and RemoveDelegate documents that every copy is removed. Register A twice and let its handler unregister A. At index 1 the handler runs, both copies go, and the list is empty. The loop still moves on to index 0 and reads delegates[0], which throws ArgumentOutOfRangeException out of the notification handler. Both halves are documented behaviour, so the combination has to work.

Self-removal is a natural thing for a delegate to do here. The bottom sheet code has a connector that registers itself, reads IsKeyboardHiding and later unregisters itself, probably once the hide has finished. A single copy removing itself happens to work today, because only its own index goes. I want that to hold by design and not depend on which entry is removed.

The obvious remedy is to copy the list at the start of RaiseAction and iterate over the copy. That cures the double call and the exception, but it brings a new fault: a delegate unregistered by an earlier handler would still be called from the copy. Today such a delegate is not called, and code that unregisters something during teardown relies on that. Checking each copied entry against the live list would repair it, but it needs a search per entry and an allocation per notification. Clamping the index after each callback would avoid the exception yet still repeat or miss delegates.

So I keep entries at fixed positions for as long as any delivery is running. RemoveDelegate sets a matching entry to null when raiseDepth is above zero and uses RemoveAt otherwise. RaiseAction skips null entries and dead references, and sweeps both out with RemoveAll at the end. With A, B, C as above, C's handler turns the list into null, B, C. The loop calls C, then B, then skips index 0, and the sweep leaves B, C. With A registered twice, both entries become null, index 0 is skipped, and the list ends up empty with no exception.

A counter is needed where a boolean would look sufficient, because deliveries can nest. A handler may probably make the keyboard change state synchronously, which would bring a second RaiseAction in on top of the first. With a boolean, the inner call would clear the flag and compact the list under the outer loop. The present code already has that weakness: an inner call that prunes a dead entry shifts the outer loop's indices. With raiseDepth, only the outermost call sweeps.

The decrement and the sweep belong in a finally block. If a handler throws, the exception still propagates as it does now, but the depth must return to zero. Otherwise every later RemoveDelegate would only blank entries and nothing would ever compact the list. The search in RemoveDelegate also has to tolerate null entries, since a second removal during the same delivery can meet one, so it reads the target through a null-conditional access.

Registration during delivery needs no new logic. AddDelegate appends, and the loop took its starting index before any handler ran, so a new entry lies above everything still to be visited. A delegate that removes and re-adds itself is therefore not called again for the same notification. This is worth stating in the comments on AddDelegate and IDelegate, because handler authors need to know what they may do. Reverse registration order is unchanged, and duplicates that stay registered still get one call per copy.

Tests should pin the sequence C, B when C removes A, and a single call without an exception when a twice-added delegate removes itself. They should also cover a delegate added by a handler getting only the next notification, a nested delivery with a removal inside it, and a throwing handler followed by a normal removal. Posting the keyboard notifications on the default notification center should be enough to drive them.

@@ -25,10 +25,17 @@
 		NSObject didHideNotificationToken;
 		public bool IsKeyboardHiding { get; private set; }
 		/// <summary>
-		/// Weak references let delegates be collected without unregistering. Dead entries are
-		/// pruned in RaiseAction.
+		/// Weak references let delegates be collected without unregistering. An entry is null when
+		/// its delegate was removed while a notification was being raised. Null and dead entries
+		/// are pruned when the outermost RaiseAction ends.
 		/// </summary>
 		List<WeakReference> delegates = new List<WeakReference>();
+		/// <summary>
+		/// Number of RaiseAction calls in progress. It can exceed one, because a delegate may cause
+		/// another keyboard notification from its handler. While it is above zero, entries must
+		/// keep their positions in the list.
+		/// </summary>
+		int raiseDepth;
 		SafeKeyboardPlatformTracker() {
 			willShowNotificationToken = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.WillShowNotification, OnKeyboardWillShow);
 			didShowNotificationToken = NSNotificationCenter.DefaultCenter.AddObserver(UIKeyboard.DidShowNotification, OnKeyboardDidShow);
@@ -37,7 +44,8 @@
 		}
 		/// <summary>
 		/// There is no duplicate check: adding the same delegate twice makes it receive each
-		/// notification twice.
+		/// notification twice. A delegate added while a notification is being raised receives only
+		/// the notifications that start after that.
 		/// </summary>
 		public void AddDelegate(IDelegate @delegate) {
 			delegates.Add(new WeakReference(@delegate));
@@ -46,8 +54,13 @@
 			// Walks backward so RemoveAt doesn't shift unvisited entries. Every copy of a
 			// duplicated delegate is removed.
 			for(int i = delegates.Count - 1; i >= 0; i--) {
-				if(delegates[i].Target == @delegate) {
-					delegates.RemoveAt(i);
+				if(delegates[i]?.Target == @delegate) {
+					// A running RaiseAction holds an index into the list, so the entry is only
+					// emptied here and pruned later.
+					if(raiseDepth > 0)
+						delegates[i] = null;
+					else
+						delegates.RemoveAt(i);
 				}
 			}
 		}
@@ -67,14 +80,21 @@
 			RaiseAction((@delegate) => @delegate.OnKeyboardDidShow(notification));
 		}
 		void RaiseAction(Action<IDelegate> action) {
-			// Backward iteration keeps indices valid while pruning, so delegates are called in
-			// reverse registration order.
-			for(int i = delegates.Count - 1; i >= 0; i--) {
-				var @delegate = delegates[i].Target as IDelegate;
-				if(@delegate != null)
-					action(@delegate);
-				else
-					delegates.RemoveAt(i);
+			// Delegates are called in reverse registration order. Entries keep their positions until
+			// the outermost call ends, so the index stays valid whatever a delegate adds or removes.
+			raiseDepth++;
+			try {
+				for(int i = delegates.Count - 1; i >= 0; i--) {
+					var @delegate = delegates[i]?.Target as IDelegate;
+					if(@delegate != null)
+						action(@delegate);
+				}
+			}
+			finally {
+				// Runs even if a delegate throws. Otherwise the list would never be pruned again.
+				raiseDepth--;
+				if(raiseDepth == 0)
+					delegates.RemoveAll(reference => reference?.Target == null);
 			}
 		}
 		~SafeKeyboardPlatformTracker() {
@@ -97,6 +117,10 @@
 				didHideNotificationToken = null;
 			}
 		}
+		/// <summary>
+		/// Handlers may call AddDelegate and RemoveDelegate for any delegate, including themselves.
+		/// A delegate removed by a handler is not called again, even for the current notification.
+		/// </summary>
 		public interface IDelegate {
 			void OnKeyboardWillShow(NSNotification notification);
 			void OnKeyboardDidShow(NSNotification notification);
